When hidden storage managers are not being shown, the new SR wizard only hides the matching radio buttons on the type page. The selection is left alone. NFS is checked by default, so if its SM is hidden it stays checked while invisible. The blurb still describes it, Next stays enabled, and leaving the page installs a type the user cannot see.

Hidden types should be withdrawn properly:
- The selection should move to a type that can still be used.
- Next should be off when no usable type remains.
- A heading whose types are all hidden should disappear.
- Hidden buttons should not leave holes in the list.

The type page lists seven storage types as radio buttons under two headings, labelVirtualDiskStorage and labelISOlibrary. When the wizard is creating a new SR and ShowHiddenVMs is off, OnShown looks up each front end's SM by its Type string. It sets Visible to false on every button whose SM reports IsHidden. That is the only effect of a hidden SM. Nothing else in the type page knows that a button has been hidden.

This matters because of how the default selection is made. The constructor checks IScsiRadioButton and then NfsRadioButton, so NFS is checked when the form appears. Take a connection whose NFS SM is hidden and whose other SMs are not. Under the current lines, the NFS button disappears, but its Checked stays true and SRBlurb still shows the NFS blurb. Next is enabled because the CheckedChanged handler set it to true. When the user presses Next, WizardProgress_LeavingStep walks radioButtons and installs the first checked button whose Tag is a page. So the VHDoNFS page is installed, a type the user was never shown.

The same gap makes Next unsafe when nothing usable is checked. AllowNextStep only consults the installed front end. On the type page CurrentSrType is null, so it falls back to base.AllowNextStep(), which is probably true. If LeavingStep then finds no checked page, it installs nothing and the wizard presumably moves on to the empty placeholder step. Leaving that step later runs into the Trace.Assert that CurrentSrType is set.

There is also a cosmetic side. The three version-gated buttons (NetApp, FibreChannel, EqualLogic) may still sit inside their ToolTipContainer when the host is too old. Hiding only the button leaves the container in place. If every type under a heading is hidden, the heading stays visible above nothing, and each hidden button leaves a hole in the column.

I want one notion of "withdrawn" that every part of the type page consults. A hidden type should not be the default selection, should not be installed by LeavingStep, and should not keep Next enabled. I considered simply reading Visible on the buttons, but that is unreliable. Visible on a child reports false whenever a parent is hidden. It would also mix up buttons hidden for SM reasons with the tooltip containers. Instead I keep a list, hiddenTypeButtons, filled by a new WithdrawHiddenTypes method that replaces the loop in OnShown, and IsTypeAvailable is just a lookup in that list. The SM lookup itself stays exactly as it is: same Type string, same IsHidden test, still only for a new SR and only when ShowHiddenVMs is off.

For selection I add CheckedFrontendButton. It returns the first checked, available button in radioButtons order whose Tag is both a XenTabPage and an ISrFrontend. That is the same rule LeavingStep applied, plus the availability test. LeavingStep is reshaped to use it, so the installing code no longer needs its own loop with continue and two breaks.

What it does with the chosen button is unchanged:
- For an existing SR it fills in the uuid and name_label.
- It calls OnPageShow.
- If the front end cancels, nothing is added and CurrentSrType stays null.
- Otherwise it adds the page, puts it into Steps[1], docks it and records CurrentSrType.

AllowNextStep gets one extra rule. On the type page, with no front end installed, Next is false while CheckedFrontendButton returns null. In every other case it still defers to the installed front end or to the base class. Because Next only opens when leaving the page will install something, the placeholder step can no longer be reached empty.

The default selection is repaired by SelectFirstAvailableType. If an available frontend button is already checked, nothing changes. Otherwise it checks the first button in radioButtons order that is enabled, available and holds a front-end page. I require Enabled here so the wizard never defaults to a version-gated type the user could not have clicked. Checking it goes through RadioButton_CheckedChanged, which unchecks the others and fills in either the blurb or the upsell panel exactly as a click would. If no such button exists, every button is unchecked. The blurb is then cleared and shown instead of the upsell panel, and Next is turned off.

I deliberately do not call UpdateButtons after a successful reselection. UpdateButtons would recompute Next through AllowNextStep, and for an enhanced type under a restricting licence it would override the false that the handler just set. The licence handling should stay exactly as it is today. In the normal branch of the handler, Next is now enabled only when the selected button is available. That only differs from today when a hidden button is checked from code, since the user cannot click one.

For layout, LayoutControlOf returns the control that actually occupies the page: the button once RemoveFromToolTip has moved it there, otherwise its tooltip container. WithdrawHiddenTypes hides that control rather than the bare button, so an empty container does not linger. Two new arrays, virtualDiskButtons and isoLibraryButtons, record which buttons sit under which heading. CompactCategory then does two things:
- It hides the heading when none of its buttons remain.
- It reassigns the remaining controls to the original slot positions of their group, ordered top to bottom, so they close up toward the heading.

Sorting by Y and then X keeps the reading order of what is probably a single column, and controls only ever move up. The freed space ends up after the last visible button of a group rather than between buttons. When nothing was hidden, WithdrawHiddenTypes returns before touching the layout, so the usual case is untouched.

Back to the hidden-NFS connection, this time under the new lines. The NFS button is withdrawn and hidden. The virtual disk group closes up, so the button that was below NFS moves into its slot. labelVirtualDiskStorage stays because four types remain. NFS is no longer an available checked button, so IScsiRadioButton is checked, being next in order and enabled. The handler shows the iSCSI blurb (or the upsell panel if the licence forbids it), and Next leads to LVMoISCSI.

A second case: only the NFS ISO and CIFS ISO SMs are hidden. Under the current lines both buttons vanish but labelISOlibrary stays above an empty area. Under the new lines the heading is hidden too, and the NFS selection is kept because it is still available.

Callers keep working. MainWindow still constructs the wizard with a connection and shows it. The tests still reach the public radio buttons and myWizardProgress, and set Checked on them. Enabled on NetApp, FibreChannel and EqualLogic is still decided only by the host version checks and, for an existing SR, by the type match in OnShown. Reconfigure is unaffected, because the withdrawal runs only when sr is null, so hiddenTypeButtons stays empty there. The comments that describe OnShown, the radioButtons order, the Next rule in the handler and the class summary need updating to match.

Tests should pin down the following, using a connection whose NFS SM is hidden:
- NfsRadioButton is not visible and not checked.
- IScsiRadioButton is checked and the Next button is enabled.
- Pressing Next installs the iSCSI page.

With every SM hidden, they should check that no button is checked, Next is disabled, and both headings are gone. With ShowHiddenVMs on, nothing should move or change selection.

@@ -4,7 +4,9 @@
  * front-end page held in the chosen button's Tag. LeavingStep installs that page and records it in
  * CurrentSrType, which the Next, Previous and Finish checks and the finish handler then consult.
  * When Reconfigure supplies an existing SR before the form is shown, OnShown narrows the choices
- * to matching front ends and may jump straight to the second step. On Finish, the front end's UUID
+ * to matching front ends and may jump straight to the second step; for a new SR it instead
+ * withdraws the types whose SM is hidden, closes the gaps they leave and keeps the selection on a
+ * type that can still be installed. On Finish, the front end's UUID
  * and the state of any SR already using it decide whether a create, introduce or reattach action
  * runs.
  */
@@ -40,6 +42,20 @@
         private readonly RadioButton[] radioButtons;
 
         /// <summary>
+        /// The type buttons listed under the virtual disk storage heading and under the ISO library
+        /// heading. OnShown uses them to hide a heading whose buttons are all withdrawn and to
+        /// close the gaps that withdrawn buttons leave.
+        /// </summary>
+        private readonly RadioButton[] virtualDiskButtons;
+        private readonly RadioButton[] isoLibraryButtons;
+
+        /// <summary>
+        /// Buttons withdrawn in OnShown because their SM is hidden. Such a type is never selected
+        /// by default, never installed as the second step and never enables Next.
+        /// </summary>
+        private readonly List<RadioButton> hiddenTypeButtons = new List<RadioButton>();
+
+        /// <summary>
         /// Holds the most recently constructed wizard and is reset to null by
         /// NewSRWizard_FormClosed.
         /// </summary>
@@ -83,11 +99,15 @@
             cifsISORadioButton.Tag = new CIFS_ISO(connection, UpdateButtons);
             EquallogicRadioButton.Tag = new EqualLogic(connection, UpdateButtons);
 
-            // WizardProgress_LeavingStep installs the first checked button in this order, and
-            // OnShown scans the buttons in the same order.
+            // WizardProgress_LeavingStep installs the first checked, available button in this
+            // order, and OnShown scans and reselects the buttons in the same order.
             radioButtons = new RadioButton[] { NfsRadioButton, IScsiRadioButton, NetAppRadioButton, 
                                            FibreChannelRadioButton, nfsISORadioButton, cifsISORadioButton,
                                            EquallogicRadioButton};
+
+            virtualDiskButtons = new RadioButton[] { NfsRadioButton, IScsiRadioButton, NetAppRadioButton,
+                                                     FibreChannelRadioButton, EquallogicRadioButton };
+            isoLibraryButtons = new RadioButton[] { nfsISORadioButton, cifsISORadioButton };
 
             hostIsMiamiOrNewer = Helpers.MiamiOrGreater(connection);
             hostIsOrlandoOrNewer = Helpers.OrlandoOrGreater(connection);
@@ -160,6 +180,146 @@
         }
 
         /// <summary>
+        /// False for a type button that OnShown has withdrawn because its SM is hidden.
+        /// </summary>
+        private bool IsTypeAvailable(RadioButton radioButton)
+        {
+            return !hiddenTypeButtons.Contains(radioButton);
+        }
+
+        /// <summary>
+        /// The first checked button, in radioButtons order, that is available and whose Tag is a
+        /// front-end page; null if there is none. The Next check on the type page and
+        /// WizardProgress_LeavingStep both use it, so Next is only enabled when leaving the type
+        /// page will install a front end.
+        /// </summary>
+        private RadioButton CheckedFrontendButton()
+        {
+            foreach (RadioButton rb in radioButtons)
+            {
+                if (!rb.Checked || !IsTypeAvailable(rb))
+                    continue;
+
+                if (rb.Tag is XenTabPage && rb.Tag is ISrFrontend)
+                    return rb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The control that places a type button on the type page: the button itself once
+        /// RemoveFromToolTip has moved it there, otherwise the tooltip container still holding it.
+        /// </summary>
+        private Control LayoutControlOf(RadioButton radioButton)
+        {
+            if (radioButton.Parent == null || radioButton.Parent == xenTabPageChooseSrType)
+                return radioButton;
+
+            return radioButton.Parent;
+        }
+
+        /// <summary>
+        /// Withdraws every type whose SM is hidden, then tidies the headings and layout and moves
+        /// the selection onto a type that is still available.
+        /// </summary>
+        private void WithdrawHiddenTypes()
+        {
+            foreach (RadioButton r in radioButtons)
+            {
+                var page = r.Tag as ISrFrontend;
+
+                if (page == null)
+                    continue;
+
+                // The SM is looked up by the front end's Type string; if none is found the
+                // button stays available.
+                var sm = XenAPI.SM.GetByType(xenConnection, page.Type.ToString());
+
+                if (sm != null && sm.IsHidden)
+                {
+                    hiddenTypeButtons.Add(r);
+                    LayoutControlOf(r).Visible = false;
+                }
+            }
+
+            if (hiddenTypeButtons.Count == 0)
+                return;
+
+            CompactCategory(virtualDiskButtons, labelVirtualDiskStorage);
+            CompactCategory(isoLibraryButtons, labelISOlibrary);
+            SelectFirstAvailableType();
+        }
+
+        /// <summary>
+        /// Hides the heading when none of its buttons is available; otherwise moves the available
+        /// buttons, top to bottom, into the slots the whole group occupied, so withdrawn buttons
+        /// leave no holes between the remaining ones.
+        /// </summary>
+        private void CompactCategory(RadioButton[] buttons, Label heading)
+        {
+            List<Control> all = new List<Control>();
+            List<Control> shown = new List<Control>();
+
+            foreach (RadioButton rb in buttons)
+            {
+                Control control = LayoutControlOf(rb);
+                all.Add(control);
+                if (IsTypeAvailable(rb))
+                    shown.Add(control);
+            }
+
+            heading.Visible = shown.Count > 0;
+
+            if (shown.Count == all.Count)
+                return;
+
+            List<Point> slots = new List<Point>();
+            foreach (Control control in all)
+                slots.Add(control.Location);
+
+            slots.Sort(CompareTopToBottom);
+            shown.Sort((a, b) => CompareTopToBottom(a.Location, b.Location));
+
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].Location = slots[i];
+        }
+
+        private static int CompareTopToBottom(Point a, Point b)
+        {
+            int byTop = a.Y.CompareTo(b.Y);
+            return byTop != 0 ? byTop : a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// Keeps the selection on an available type. A checked available button is left alone;
+        /// otherwise the first enabled, available button in radioButtons order is checked, which
+        /// through RadioButton_CheckedChanged unchecks the rest and fills the blurb. If there is no
+        /// such button, every button is unchecked, the blurb is cleared and Next is disabled.
+        /// </summary>
+        private void SelectFirstAvailableType()
+        {
+            if (CheckedFrontendButton() != null)
+                return;
+
+            foreach (RadioButton rb in radioButtons)
+            {
+                if (rb.Enabled && IsTypeAvailable(rb) && rb.Tag is XenTabPage && rb.Tag is ISrFrontend)
+                {
+                    rb.Checked = true;
+                    return;
+                }
+            }
+
+            foreach (RadioButton rb in radioButtons)
+                rb.Checked = false;
+
+            UpsellPanel.Visible = false;
+            SRBlurb.Visible = true;
+            SRBlurb.Text = String.Empty;
+            buttonNext.Enabled = false;
+        }
+
+        /// <summary>
         /// Only stores the SR; OnShown later restricts the type choices to it and
         /// WizardProgress_LeavingStep copies its uuid and name_label into the chosen front end.
         /// </summary>
@@ -187,6 +347,11 @@
             // Once a front end is installed it alone decides whether Next is allowed.
             if (CurrentSrType != null)
                 return CurrentSrType.EnableNext();
+
+            // On the type page Next needs a checked, available type that leaving the page can
+            // install.
+            if (wizardProgress.CurrentStepTabPage == xenTabPageChooseSrType && CheckedFrontendButton() == null)
+                return false;
 
             return base.AllowNextStep();
         }
@@ -241,48 +406,36 @@
             // it again.
             if (wizardProgress.CurrentStepTabPage == xenTabPageChooseSrType)
             {
-                foreach (RadioButton rb in radioButtons)
+                // Only the first checked button that holds a front-end page and has not been
+                // withdrawn is installed; AllowNextStep keeps Next off while there is none.
+                RadioButton rb = CheckedFrontendButton();
+                if (rb != null)
                 {
-                    if (rb.Checked)
+                    XenTabPage tabPage = (XenTabPage)rb.Tag;
+                    ISrFrontend xtp = (ISrFrontend)rb.Tag;
+
+                    // For an existing SR the front end is pre-filled with its uuid and name
+                    // before OnPageShow runs.
+                    if (sr != null)
                     {
-                        // A Tag that is not a page is skipped and the next checked button is
-                        // examined.
-                        XenTabPage tabPage = rb.Tag as XenTabPage;
-                        if (tabPage == null)
-                            continue;
-
-                        ISrFrontend xtp = tabPage as ISrFrontend;
-                        if (xtp != null)
-                        {
-                            // For an existing SR the front end is pre-filled with its uuid and
-                            // name before OnPageShow runs.
-                            if (sr != null)
-                            {
-                                xtp.UUID = sr.Server.uuid;
-                                xtp.SrName = sr.Server.name_label;
-                            }
-
-                            // If the front end cancels, nothing is added and CurrentSrType stays
-                            // null.
-                            xtp.OnPageShow(e);
-                            if (e.Cancelled)
-                                break;
-
-                            // Add the new WizardPage to the end of the list
-                            xenTabControlBody.Controls.Add(tabPage);
-
-                            // Replace the second status bar step with the WizardPage title
-                            wizardProgress.Steps[1] = tabPage;
-
-                            tabPage.Dock = DockStyle.Fill;
-
-                            // Remember the WizardPage so we can use it later
-                            CurrentSrType = xtp;
-
-                            // Only the first checked button that holds a front-end page is
-                            // installed.
-                            break;
-                        }
+                        xtp.UUID = sr.Server.uuid;
+                        xtp.SrName = sr.Server.name_label;
+                    }
+
+                    // If the front end cancels, nothing is added and CurrentSrType stays null.
+                    xtp.OnPageShow(e);
+                    if (!e.Cancelled)
+                    {
+                        // Add the new WizardPage to the end of the list
+                        xenTabControlBody.Controls.Add(tabPage);
+
+                        // Replace the second status bar step with the WizardPage title
+                        wizardProgress.Steps[1] = tabPage;
+
+                        tabPage.Dock = DockStyle.Fill;
+
+                        // Remember the WizardPage so we can use it later
+                        CurrentSrType = xtp;
                     }
                 }
             }
@@ -491,9 +644,10 @@
                 UpsellPanel.Visible = false;
                 SRBlurb.Controls.Clear();
 
-                // Ordinary types show the front end's blurb and enable Next.
+                // Ordinary types show the front end's blurb and enable Next, unless the type has
+                // been withdrawn because its SM is hidden.
                 SRBlurb.Text = xtp.FrontendBlurb;
-                buttonNext.Enabled = true;
+                buttonNext.Enabled = IsTypeAvailable(senderButton);
             }
         }
 
@@ -506,23 +660,9 @@
             {
                 // unless hidden objects are to be shown,
                 // hide the radio buttons whose SM is hidden
+                // and move the selection off any of them
                 if (!Properties.Settings.Default.ShowHiddenVMs)
-                {
-                    foreach (RadioButton r in radioButtons)
-                    {
-                        var page = r.Tag as ISrFrontend;
-
-                        if (page == null)
-                            continue;
-
-                        // The SM is looked up by the front end's Type string; if none is found the
-                        // button stays visible.
-                        var sm = XenAPI.SM.GetByType(xenConnection, page.Type.ToString());
-
-                        if (sm != null && sm.IsHidden)
-                            r.Visible = false;
-                    }
-                }
+                    WithdrawHiddenTypes();
                 // For a new SR nothing else is restricted; the rest of this method only handles an
                 // existing SR.
                 return;
